AddorReplaceUnits (the overload that takes the list of wall structures) finds each unit's index by searching GlobalVar.BlocksAvailable, but for the trunk, anchor trunk, anchor junction, cap and edge units it copies the record at that index from GlobalVar.AllBlocksAvailable. Unless the two lists happen to line up, rows get the wrong unit added or swapped in, with the wrong depth and weight. The edge-type node unit is also skipped when it sits first in the list. Every unit this method adds should be the one its lookup actually found.

The first AddorReplaceUnits overload starts by calling FindBlock for "Cap Block", "Anchor Trunk", "Trunk" and "Anchor Junction". For the listed edge-type vendors it also looks up "Edge". Each call passes GlobalVar.BlocksAvailable, so jBlock, kBlock, lBlock, mBlock and nBlock are positions in that list.

The copies do not use that list. trunkBlock, anchorJctBlock, cellBlockCore, edgeBlock and nodeBlock are built from GlobalVar.AllBlocksAvailable at those positions. So are cellBlockTrunk, cellBlockAnchorBack, singleCellTrunk and the edge vendors' miniCell.

AllBlocksAvailable is a different collection. It probably holds every vendor's units, while BlocksAvailable holds the current vendor's. An index from one therefore says nothing about the other. When the lists differ, the copy is whatever record sits at that position in the larger list. That could be another vendor's unit or a different unit type, and it could even be an out-of-range index if AllBlocksAvailable is shorter.

These copies are probably what later gets appended to the row or swapped in for an "AT" unit, so the row ends up with the wrong depth and density. The non-edge branch further down already copies from GlobalVar.BlocksAvailable, and so do the two other overloads. The mismatch is confined to these nine copies.

Take an example. Suppose the current vendor's BlocksAvailable holds Cap Block, Trunk, Anchor Trunk and Anchor Junction at positions 0 to 3. FindBlock gives lBlock = 1 and mBlock = 3. Today cellBlockTrunk is a copy of AllBlocksAvailable[1] and cellBlockAnchorBack a copy of AllBlocksAvailable[3]. Those are probably not the Trunk and Anchor Junction at all. After the change they are copies of BlocksAvailable[1] and BlocksAvailable[3], which are exactly the units FindBlock matched by vendor and name.

There is a second slip in the same group of lines. nodeBlock is guarded by nBlock > 0, while every other guard, including the one for miniCell on the same index, uses > -1. For an edge vendor whose "Edge" unit is at position 0, FindBlock returns 0. Today miniCell is copied from AllBlocksAvailable[0] but nodeBlock stays unassigned. After the change both come from BlocksAvailable[0], and index 0 is treated as the real unit it is.

There are nine copies in this method that take an index and build a record. I want them to go through one place, so the list and the "not found" test cannot drift apart again. I plan a small private static helper that takes an index, returns null when it is negative, and otherwise returns new cBlockRec((cBlockRec)GlobalVar.BlocksAvailable[index]). The cast matches how the rest of the method reads that list.

Another option is to keep indexing AllBlocksAvailable and make FindBlock search that list instead. I reject it. Every other lookup in this method and in the Full/Double/Triple overloads both searches and copies BlocksAvailable. That list is probably what limits the design to the units actually on offer, so switching the anchor units alone to the full list would be the odd one out.

With the helper in place, the non-edge branch can use it too. Today that branch calls FindBlock up to three times per name: once for the test and twice more inside the copies. I will look each name up once, keep the index, and build miniCell and mniCellCore, and singleCell and singleCellCore, as separate copies from that index. Each role still holds its own record, as it does now. A missing name still leaves the variables null. So the "Mini or Core must be selected" message and both false returns behave exactly as before. The comment saying the index is fetched again for the copy becomes false, so I will rewrite it.

Nothing else in the method changes. The vendor-name tests stay as they are, as do the index variables and the null declarations for coreBlock, mniCellCore, singleCellCore, singleCell and miniCell. The unused locals trunkBlock, anchorJctBlock, cellBlockCore and nodeBlock stay too; they simply become initialised declarations. A missing unit still yields null, as today. That matters because the layout and design code relies on the same true/false results. cGravityDesign, for instance, returns early when this overload reports false, and that contract stays untouched. I will also add a line to the method summary saying where the units are copied from.

The edge cases follow from the helper's contract. A negative index gives null, and index 0 gives the first record. Any non-negative index FindBlock returns is valid for BlocksAvailable by construction, so the copy can no longer run past the end of a shorter list. Units that are absent for a vendor, such as "Edge" for a non-edge vendor where nBlock stays -1, come out null as before.

A test should set up BlocksAvailable and AllBlocksAvailable in different orders. It should then check that a one-unit row with full anchors receives a trunk and anchor back whose names and Depth_M match the current vendor's "Trunk" and "Anchor Junction". A second test should place "Edge" first in an edge vendor's list and check that nodeBlock and miniCell are both populated from it. For a non-edge vendor, the existing cases should still give the same message and the same false results when the mini cell or core unit is missing.

@@ -21,6 +21,7 @@
         /// DesignWithFullAnchors chooses the full trunk and anchor-back pair over the single-cell
         /// trunk; false comes back when neither a mini-cell nor a core unit is available, or a core
         /// exists without a mini cell.
+        /// Every unit is copied from GlobalVar.BlocksAvailable, the list FindBlock searched.
         /// </summary>
         public static bool AddorReplaceUnits(int kk, List<cWallStructure> vgravitywall, cSection section)
         {            
@@ -36,55 +37,39 @@
                 nBlock = FindBlock(GlobalVar.BlockVendor.CompanyName, "Edge", GlobalVar.BlocksAvailable);
             }
 
-            cBlockRec trunkBlock, anchorJctBlock, cellBlockCore, nodeBlock;
-            cBlockRec edgeBlock = null;
-            if (lBlock > -1)
-                trunkBlock = new cBlockRec(GlobalVar.AllBlocksAvailable[lBlock]);
-            if (mBlock > -1)
-                anchorJctBlock = new cBlockRec(GlobalVar.AllBlocksAvailable[mBlock]);
-            if (jBlock > -1)
-                cellBlockCore = new cBlockRec(GlobalVar.AllBlocksAvailable[jBlock]);
-            if (kBlock > -1)
-                edgeBlock = new cBlockRec(GlobalVar.AllBlocksAvailable[kBlock]);
-            if (nBlock > 0)
-                nodeBlock = new cBlockRec(GlobalVar.AllBlocksAvailable[nBlock]);
+            // The indices point into GlobalVar.BlocksAvailable, so each copy is taken from that
+            // list; a missing unit stays null and index 0 is an ordinary unit.
+            cBlockRec trunkBlock = CopyAvailableUnit(lBlock);
+            cBlockRec anchorJctBlock = CopyAvailableUnit(mBlock);
+            cBlockRec cellBlockCore = CopyAvailableUnit(jBlock);
+            cBlockRec edgeBlock = CopyAvailableUnit(kBlock);
+            cBlockRec nodeBlock = CopyAvailableUnit(nBlock);
 
             //for systems which use traditional units
-            cBlockRec cellBlockTrunk = null;
-            cBlockRec cellBlockAnchorBack = null;
-            cBlockRec singleCellTrunk = null;
+            cBlockRec cellBlockTrunk = CopyAvailableUnit(lBlock);
+            cBlockRec cellBlockAnchorBack = CopyAvailableUnit(mBlock);
+            cBlockRec singleCellTrunk = CopyAvailableUnit(kBlock);
             cBlockRec coreBlock = null;
             cBlockRec mniCellCore = null;
             cBlockRec singleCellCore = null;
             cBlockRec singleCell = null;
             cBlockRec miniCell = null;
-            if (lBlock > -1)
-                cellBlockTrunk = new cBlockRec(GlobalVar.AllBlocksAvailable[lBlock]);
-            if (mBlock > -1)
-                cellBlockAnchorBack = new cBlockRec(GlobalVar.AllBlocksAvailable[mBlock]);
-            if (kBlock > -1)
-                singleCellTrunk = new cBlockRec(GlobalVar.AllBlocksAvailable[kBlock]);
             if (GlobalVar.BlockVendor.CompanyName == "GravityStone Edge" || GlobalVar.BlockVendor.CompanyName == "GravityStone Edge (CAN)" || GlobalVar.BlockVendor.CompanyName == "GravityStone Edge (RAP)" || GlobalVar.BlockVendor.CompanyName == "GravityStone Edge 0.33")
             {
-                if (nBlock > -1)
-                    miniCell = new cBlockRec(GlobalVar.AllBlocksAvailable[nBlock]);
-            }
-            else
-            {
-                // Other vendors look up "Mini Cell", "Single Cell" and "Core"; each found unit's
-                // index is fetched again for the copy.
-                if (FindBlock(GlobalVar.BlockVendor.CompanyName, "Mini Cell", GlobalVar.BlocksAvailable) >= 0)
-                {
-                    miniCell = new cBlockRec((cBlockRec)GlobalVar.BlocksAvailable[FindBlock(GlobalVar.BlockVendor.CompanyName, "Mini Cell", GlobalVar.BlocksAvailable)]);
-                    mniCellCore = new cBlockRec((cBlockRec)GlobalVar.BlocksAvailable[FindBlock(GlobalVar.BlockVendor.CompanyName, "Mini Cell", GlobalVar.BlocksAvailable)]);
-                }
-                if (FindBlock(GlobalVar.BlockVendor.CompanyName, "Single Cell", GlobalVar.BlocksAvailable) >= 0)
-                {
-                    singleCell = new cBlockRec((cBlockRec)GlobalVar.BlocksAvailable[FindBlock(GlobalVar.BlockVendor.CompanyName, "Single Cell", GlobalVar.BlocksAvailable)]);
-                    singleCellCore = new cBlockRec((cBlockRec)GlobalVar.BlocksAvailable[FindBlock(GlobalVar.BlockVendor.CompanyName, "Single Cell", GlobalVar.BlocksAvailable)]);
-                }
-                if(FindBlock(GlobalVar.BlockVendor.CompanyName, "Core", GlobalVar.BlocksAvailable) >= 0)
-                    coreBlock = new cBlockRec((cBlockRec)GlobalVar.BlocksAvailable[FindBlock(GlobalVar.BlockVendor.CompanyName, "Core", GlobalVar.BlocksAvailable)]);
+                miniCell = CopyAvailableUnit(nBlock);
+            }
+            else
+            {
+                // Other vendors look up "Mini Cell", "Single Cell" and "Core" once each; mini and
+                // single cells are copied twice so each role holds its own record.
+                int miniIndex = FindBlock(GlobalVar.BlockVendor.CompanyName, "Mini Cell", GlobalVar.BlocksAvailable);
+                int singleIndex = FindBlock(GlobalVar.BlockVendor.CompanyName, "Single Cell", GlobalVar.BlocksAvailable);
+                int coreIndex = FindBlock(GlobalVar.BlockVendor.CompanyName, "Core", GlobalVar.BlocksAvailable);
+                miniCell = CopyAvailableUnit(miniIndex);
+                mniCellCore = CopyAvailableUnit(miniIndex);
+                singleCell = CopyAvailableUnit(singleIndex);
+                singleCellCore = CopyAvailableUnit(singleIndex);
+                coreBlock = CopyAvailableUnit(coreIndex);
                 
                 // The non-short-circuit & acts as a logical AND here: neither unit found means a
                 // message and false.
@@ -161,6 +146,17 @@
                     vgravitywall[kk].WallBlocks[kk].AddBlocks(singleCellTrunk, cellBlockAnchorBack, new PointF((float)X, (float)(vgravitywall[kk].WallBlocks[kk].Blocks[vgravitywall[kk].WallBlocks[kk].Blocks.Count - 1].BlockOrigin.Y - vgravitywall[kk].WallBlocks[kk].Blocks[vgravitywall[kk].WallBlocks[kk].Blocks.Count - 1].Depth_M * Math.Tan(section.TheWall.Geometry.Tilt))), section);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the unit at index from GlobalVar.BlocksAvailable, the list FindBlock searches,
+        /// or returns null for a negative index; index 0 is a real unit.
+        /// </summary>
+        private static cBlockRec CopyAvailableUnit(int index)
+        {
+            if (index < 0)
+                return null;
+            return new cBlockRec((cBlockRec)GlobalVar.BlocksAvailable[index]);
         }
 
         /// <summary>
